Entities can only ever be drawn one way round. `Draw` always passes `SpriteEffects.None`, so an enemy or other sprite that walks left still shows its right-facing texture. A mirrored copy of every texture would be needed to get around that. Entities should be able to face left. That means the sprite is drawn mirrored, and the collision box follows the mirrored sprite, so collisions still match what the player sees. The default must stay facing right, so every existing entity looks and collides exactly as it does today. Scenery's separate front overlay pass is out of scope.

Today an entity's look and collision both come from fixed data. `Draw` hands `SpriteBatchExtensions.DrawTexture` the texture, the position shifted by the level scroll, and a hard-coded `SpriteEffects.None`. `WorldHitbox` adds `hitbox.Location` to the rounded position and keeps `hitbox.Size`. Nothing in the base class records which way an entity faces. A subclass that wants a left-facing sprite would have to load or slice a second texture. Enemies already build textures from animated sprite frames, so doubling those assets is the awkward part. The draw call already takes a `SpriteEffects` argument, so the hook for mirroring is sitting right there unused.

I want a facing flag on the base class. It will be a private `facingLeft` field exposed as `FacingLeft`, with a public getter and a protected setter. That matches how `Origin` and `IsCollected` are written, so subclasses decide when to turn and outside code such as the level or tests can only read it. It defaults to false, meaning facing right. Every existing entity therefore keeps drawing with `SpriteEffects.None` and keeps its current world hitbox.

Mirroring only the picture would be a trap. Hitboxes are stored relative to the top-left position and are often narrower than the texture and offset to one side. If the sprite flips but the box does not, the collision area ends up on the wrong half of the visible body. So `WorldHitbox` must mirror the box's x offset across the texture width when facing left: the new left edge is `texture.Width - hitbox.Right`, and the size is unchanged. For a 64-pixel-wide texture with a hitbox at x 10 and width 30, facing right gives a box covering 10 to 40 relative to the position. Facing left it becomes x 24, covering 24 to 54, which is the same strip of the sprite seen in the mirror. With the entity at position (192, 256), the world box is (202, 256) today and (216, 256) when facing left. A box that is already centred, such as x 17 width 30 on that texture, maps onto itself.

Two edge cases need care in that mirroring. The first is a disabled hitbox. `DisableHitbox` sets it to (-99999, -99999, 0, 0). Mirroring that would give an x of `texture.Width + 99999`, which is still far away but no longer where `DisableHitbox` puts it. So the mirroring only applies when the hitbox has a positive width. The second is that `texture` may still be null before `LoadTexture` or `SetTexture` runs, so mirroring also requires a texture. Otherwise the box falls back to the unmirrored offset.

Mirroring around the texture width keeps `Centre` meaningful. `CenterOrigin` puts `Origin` at half the texture size, so the horizontal centre of the sprite is the axis of reflection. `Centre`, `TilePosition` and `NextTilePosition` are all based on the position and not the drawn pixels, so none of them needs to change. `Draw` still draws from the top-left. I expect the helper flips the texture within its own drawn bounds, as `SpriteBatch` does with no origin, which is probably the case but should be checked against the extension.

I also want a small protected helper that turns an entity toward a horizontal movement value. A negative value faces left, a positive value faces right, and zero leaves the facing alone, so a standing enemy keeps looking the way it last moved instead of snapping back to the right. Subclasses could set `FacingLeft` by hand, but every mover would repeat the same three-way test, and the zero case is easy to get wrong.

A few things stay outside this change. `Scenery.DrawFront` draws through `DrawTextureRegion`, which as called takes no effects argument, so the front overlay of a scenery piece is not mirrored. That is why the task scopes facing to the main sprite. The player overrides `Draw`, so it probably keeps its own drawing until it opts in. Callers that only read `WorldHitbox`, such as the player's wall and solid checks, get identical rectangles for anything that never turns.

Tests should pin down four things. A default entity draws with `SpriteEffects.None`, and its world hitbox is unchanged. A left-facing entity's hitbox comes out at `texture.Width - hitbox.Right` with the same size, per the 64-wide example above. A disabled hitbox stays at -99999 whichever way the entity faces. The turning helper leaves the facing unchanged for zero and sets it for negative and positive values.

@@ -15,6 +15,8 @@
         
         private bool collected;
 
+        private bool facingLeft;
+
         public Vector2 Origin
         {
             get
@@ -29,8 +31,15 @@
 
         public Rectangle WorldHitbox()
         {
-            // The hitbox is stored relative to position and shifted into world space here.
-            return new Rectangle(position.ToPoint() + hitbox.Location, hitbox.Size);
+            // The hitbox is stored relative to position and shifted into world space here. When
+            // the entity faces left the texture is drawn mirrored, so an enabled hitbox is mirrored
+            // across the texture width to stay over the same part of the sprite.
+            Point offset = hitbox.Location;
+            if (facingLeft && texture != null && hitbox.Width > 0)
+            {
+                offset.X = texture.Width - hitbox.Right;
+            }
+            return new Rectangle(position.ToPoint() + offset, hitbox.Size);
         }
 
         public Vector2 Centre
@@ -50,6 +59,18 @@
             protected set
             {
                 collected = value;
+            }
+        }
+
+        public bool FacingLeft
+        {
+            get
+            {
+                return facingLeft;
+            }
+            protected set
+            {
+                facingLeft = value;
             }
         }
 
@@ -91,6 +112,20 @@
             hitbox = new Rectangle(-99999, -99999, 0, 0);
         }
 
+        protected void FaceDirection(float horizontal)
+        {
+            // Turns the entity toward a horizontal movement: negative faces left, positive faces
+            // right, and zero keeps the current facing so a standing entity does not snap back.
+            if (horizontal < 0)
+            {
+                FacingLeft = true;
+            }
+            else if (horizontal > 0)
+            {
+                FacingLeft = false;
+            }
+        }
+
         public Point TilePosition()
         {
             // Adding half a tile picks the column under the entity's horizontal centre, e.g. x 100
@@ -117,8 +152,9 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // Drawn at the top-left position plus the level scroll offset; Origin is not applied
-            // here.
-            SpriteBatchExtensions.DrawTexture(spriteBatch, texture, position + new Vector2(Level.RenderX, Level.RenderY), SpriteEffects.None, null, null, 1f, 0f);
+            // here. Entities facing left are mirrored horizontally.
+            SpriteEffects effects = facingLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            SpriteBatchExtensions.DrawTexture(spriteBatch, texture, position + new Vector2(Level.RenderX, Level.RenderY), effects, null, null, 1f, 0f);
         }
     }
 
